The property validator only checks that the room counts and areas are present. A negative number of bedrooms, rooms or WCs, or a negative net or gross area, passes validation today because it is not the type's default value. Negative values should be rejected with their own localized message. A missing or zero value should keep reporting only the usual required-field message.

The validator gives every listed member the same rule: NotEmpty with the localized "RequiredField" message. For the string members this covers the real failure cases, since null, empty and whitespace-only text all fail. For the numeric members, PropertyTotalBedrooms, PropertyTotalRooms, PropertyTotalWc, PropertyNetArea and PropertyGrossArea, NotEmpty only rejects the default value. The existing comment already points out that a count of 0 is rejected. Anything non-zero is accepted, so a record with -2 bedrooms or a net area of -50 validates cleanly. Those values cannot describe a real property, and they probably come from a typo or a bad import.

Chaining a GreaterThan(0) check onto each of the five numeric rules fixes this. GreaterThan(0) is the right bound. Zero is already treated as missing, so anything that passes NotEmpty has to be non-zero anyway, and a GreaterThanOrEqualTo(0) check would say nothing new. Type inference fixes the compared type from the rule builder, so the int literal 0 converts to whatever numeric type each member has, and the nullable overloads cover it if any of these members are nullable. I keep the rules on the same members instead of adding separate RuleFor calls. Separate calls would validate the same member twice and make the failure order harder to follow.

With a plain chain, a value of 0 would fail both NotEmpty and GreaterThan and produce two messages for one field. I set Cascade(CascadeMode.Stop) on those five rules so a missing or zero value still yields exactly one "RequiredField" failure, as it does today. Only a value that gets past NotEmpty, which means a non-zero one, can reach the positivity check. The other rules keep their default cascade. Each holds a single validator, so the setting would change nothing there anyway.

The new failure needs its own text, because "RequiredField" would mislead a user who did enter a value. I read a "PositiveValueRequired" entry from the localizer once in the constructor, next to the existing comment that explains the indexer runs at construction time, and I update that comment to cover both messages. The resource files probably still need that key added for each culture. Until then the localizer falls back to returning the key name. The header comment claims every failure carries the same "RequiredField" message, which stops being true, so I rewrite it to describe both messages.

Some examples. PropertyTotalRooms = -3 passes today and now fails with "PositiveValueRequired". PropertyNetArea = 0 fails today with "RequiredField" and still fails with only that message. PropertyTotalWc = 2 passes both before and after. A test should cover a negative value for each of the five members and expect exactly one failure with the new message. It should also cover a zero value and expect a single "RequiredField" failure, not two, and check that the string members behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Declares required-field rules for a property record: each listed member must be non-empty, and
- * every failure carries the same localized "RequiredField" message. The rules are registered once
- * in the constructor, so one validation pass can report several failures together.
+ * a missing value carries the localized "RequiredField" message. Room counts and areas must also be
+ * positive; a negative value fails with the localized "PositiveValueRequired" message instead. The
+ * rules are registered once in the constructor, so one validation pass can report several failures
+ * together.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -21,8 +23,10 @@
     /// <param name="localizer">Service that provides string localization for a specific culture at runtime.</param>
     public PropertyModelValidator(IStringLocalizer<Property> localizer)
     {
-        // The localizer indexer runs here in the constructor, so the message text is fixed in the
+        // The localizer indexer runs here in the constructor, so the message texts are fixed in the
         // culture current when the validator is built, not when it later validates.
+        var positiveValueMessage = localizer["PositiveValueRequired"];
+
         RuleFor(p => p.LegalClassificationTypeDescription).NotEmpty().WithMessage(localizer["RequiredField"]);
         RuleFor(p => p.PropertyTypeDescription).NotEmpty().WithMessage(localizer["RequiredField"]);
         RuleFor(p => p.PropertySubTypeDescription).NotEmpty().WithMessage(localizer["RequiredField"]);
@@ -33,12 +37,24 @@
         RuleFor(p => p.AddressLocality).NotEmpty().WithMessage(localizer["RequiredField"]);
         RuleFor(p => p.AddressLocationLevelFullName).NotEmpty().WithMessage(localizer["RequiredField"]);
         // NotEmpty also fails on a type's default value, so for a non-nullable numeric count a
-        // value of 0 is rejected, not only a missing one.
-        RuleFor(p => p.PropertyTotalBedrooms).NotEmpty().WithMessage(localizer["RequiredField"]);
-        RuleFor(p => p.PropertyTotalRooms).NotEmpty().WithMessage(localizer["RequiredField"]);
-        RuleFor(p => p.PropertyTotalWc).NotEmpty().WithMessage(localizer["RequiredField"]);
-        RuleFor(p => p.PropertyNetArea).NotEmpty().WithMessage(localizer["RequiredField"]);
-        RuleFor(p => p.PropertyGrossArea).NotEmpty().WithMessage(localizer["RequiredField"]);
+        // value of 0 is rejected, not only a missing one. Negative counts and areas pass NotEmpty,
+        // so they are rejected separately; Cascade Stop keeps a missing or zero value down to the
+        // single "RequiredField" failure.
+        RuleFor(p => p.PropertyTotalBedrooms).Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage(localizer["RequiredField"])
+            .GreaterThan(0).WithMessage(positiveValueMessage);
+        RuleFor(p => p.PropertyTotalRooms).Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage(localizer["RequiredField"])
+            .GreaterThan(0).WithMessage(positiveValueMessage);
+        RuleFor(p => p.PropertyTotalWc).Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage(localizer["RequiredField"])
+            .GreaterThan(0).WithMessage(positiveValueMessage);
+        RuleFor(p => p.PropertyNetArea).Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage(localizer["RequiredField"])
+            .GreaterThan(0).WithMessage(positiveValueMessage);
+        RuleFor(p => p.PropertyGrossArea).Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage(localizer["RequiredField"])
+            .GreaterThan(0).WithMessage(positiveValueMessage);
         RuleFor(p => p.BuildingPassbookNumber).NotEmpty().WithMessage(localizer["RequiredField"]);
     }
 }
